The volume controller option conversions are wordier than the work they do. Each of the four is a single expression wrapped in a block and a return, and the two that build one object also spell out a type their signature already gives. What the list conversions promise about order and empty input is written only inside their bodies, where someone calling them does not see it. Please simplify the conversions so each reads as the plain mapping it is, and make those promises part of the documentation callers get. Signatures and results must stay exactly as they are.

There are four conversions here, and none of them has any logic beyond one expression. ToActionOptionsData copies Id and Names into an ActionOptionsDataDto. The single-item ToTriggerParameterOption fills OptionId, Names and Order on a TriggerEnumerationParameterOptionV1. The two list versions project each element through the single-item method and materialise a list. Yet every one carries a block body and a return statement, and the two object-building ones name the result type twice, a line or two apart. The reader has to look past that to see a mapping of two or three members.

The second awkwardness is where the contract sits. The list conversion to action options keeps input order and gives an empty list for an empty list. The list conversion to trigger options numbers its results from 0 by position. Both facts are stated as ordinary comments inside the bodies, while the returns documentation only says that a list comes back. A caller reading the tooltip learns nothing about Order, which is the one value in these conversions that does not come from the option itself.

I turn all four into expression-bodied members. For the two that build an object, the signature already fixes the type, so a target-typed new() says everything that is needed and the initializer becomes the whole body. The project already relies on required members, which need C# 11, so both language features are available. The body comments then have no natural home, and that suits me: what they say belongs in the returns text, so I fold it in there rather than hang a comment between the arrow and the expression.

I considered pulling the two list projections into a shared generic helper that takes a delegate. It would replace two one-line Select chains with two calls plus a helper, and one of the projections needs the index while the other does not, so the helper would be harder to read than what it saves. List's own ConvertAll is tempting for the first one, but it is an instance method, so a null list would raise NullReferenceException where Select raises ArgumentNullException today. That is a behaviour difference I have no reason to introduce.

I also leave the lambdas as they are instead of passing method groups. ToTriggerParameterOption is overloaded for a single option and for a list, and the single-item form has an optional order, so handing the bare name to Select, which has overloads with and without an index, invites trouble in type inference. The explicit lambda with index is clear and certain to bind to the single-item version. For symmetry the other projection keeps its lambda too. The names stay untouched as well, including the slight mismatch between ToActionOptionsData and ToActionOptionData, because other code may call either.

Take a list of two options with the Ids "a" and "b". At present the trigger conversion gives a first element with OptionId "a" and Order 0, and a second with OptionId "b" and Order 1. The new form evaluates the same Select with the same index and gives the same two elements. Converting the option "a" on its own without an order gives Order 0 before and after, since the default of the order parameter is unchanged. An empty list yields a new empty list from both list conversions, as now.

The finer points hold too. ToActionOptionsData still hands over the same Names instance rather than a copy, while the trigger conversion still calls ToDictionary on it. ToList still runs immediately, so no deferred sequence escapes. The options service returns its options as a List of VolumeControllerOptionDto, which is exactly the type the list extensions accept, so nothing has to change around it.

No new behaviour needs a test, but a small one would pin what the documentation now promises: two options in, the same Ids out in the same order from both list conversions, with Order 0 and 1 on the trigger side, and an empty result for an empty list. A check that a single conversion without an explicit order gives 0 would complete it. Beyond that, a successful compile is the main evidence, because the expressions themselves are the same.

@@ -23,25 +23,19 @@
     /// </summary>
     /// <param name="optionDto">The VC option DTO</param>
     /// <returns>The action options data DTO</returns>
-    public static ActionOptionsDataDto ToActionOptionsData(this VolumeControllerOptionDto optionDto)
+    public static ActionOptionsDataDto ToActionOptionsData(this VolumeControllerOptionDto optionDto) => new()
     {
-        return new ActionOptionsDataDto
-        {
-            Id = optionDto.Id,
-            Names = optionDto.Names
-        };
-    }
+        Id = optionDto.Id,
+        Names = optionDto.Names
+    };
 
     /// <summary>
     /// Convert list to action options data list
     /// </summary>
     /// <param name="optionDtos">The list of VC option DTOs</param>
-    /// <returns>The list of action options data DTOs</returns>
-    public static List<ActionOptionsDataDto> ToActionOptionData(this List<VolumeControllerOptionDto> optionDtos)
-    {
-        // Keeps input order; an empty list gives an empty list.
-        return optionDtos.Select(option => option.ToActionOptionsData()).ToList();
-    }
+    /// <returns>The list of action options data DTOs in input order; empty for an empty list</returns>
+    public static List<ActionOptionsDataDto> ToActionOptionData(this List<VolumeControllerOptionDto> optionDtos) =>
+        optionDtos.Select(option => option.ToActionOptionsData()).ToList();
 
     /// <summary>
     /// Convert to trigger parameter option
@@ -49,25 +43,21 @@
     /// <param name="optionDto">The VC option DTO</param>
     /// <param name="order">The order index</param>
     /// <returns>The trigger enumeration parameter option</returns>
-    public static TriggerEnumerationParameterOptionV1 ToTriggerParameterOption(this VolumeControllerOptionDto optionDto, int order = 0)
+    public static TriggerEnumerationParameterOptionV1 ToTriggerParameterOption(this VolumeControllerOptionDto optionDto, int order = 0) => new()
     {
-        return new TriggerEnumerationParameterOptionV1
-        {
-            OptionId = optionDto.Id,
-            Names = optionDto.Names.ToDictionary(),
-            Order = order
-        };
-    }
+        OptionId = optionDto.Id,
+        Names = optionDto.Names.ToDictionary(),
+        Order = order
+    };
 
     /// <summary>
     /// Convert list to trigger parameter options
     /// </summary>
     /// <param name="optionDtos">The list of VC option DTOs</param>
-    /// <returns>The list of trigger enumeration parameter options</returns>
-    public static List<TriggerEnumerationParameterOptionV1> ToTriggerParameterOption(this List<VolumeControllerOptionDto> optionDtos)
-    {
-        // Order follows list position: the first option gets 0, the second 1, and so on. An empty
-        // list gives an empty result.
-        return optionDtos.Select((option, index) => option.ToTriggerParameterOption(index)).ToList();
-    }
+    /// <returns>
+    /// The list of trigger enumeration parameter options. Order follows list position: the first option
+    /// gets 0, the second 1, and so on. An empty list gives an empty result.
+    /// </returns>
+    public static List<TriggerEnumerationParameterOptionV1> ToTriggerParameterOption(this List<VolumeControllerOptionDto> optionDtos) =>
+        optionDtos.Select((option, index) => option.ToTriggerParameterOption(index)).ToList();
 }
